The 3D interpolation settings adapter mishandles input it does not recognise. Any method text it cannot match, even a misspelling or a correct name in different case or with stray blanks, silently selects bilinear, and null text crashes. Settings of an unsupported kind end in a bare cast failure.

A method name should be accepted regardless of case and surrounding blanks. Anything else, null and empty text included, should be refused with an ArgumentException that lists the valid names, leaving the current method in place. Creating the adapter with null or unsupported settings should also raise an ArgumentException saying what is expected.

The InterpolationMethod property turns text into one of four enum values. The setter compares the text with three localized names, for inverse distance, kriging and natural neighbor, and everything that fails those comparisons falls into a final else that selects bilinear. So bilinear is both a genuine choice and the place where every mistake lands. The adapter cannot tell a user who picked bilinear from one who mistyped kriging, and nothing signals that the choice was not understood.

Suppose the localized kriging name is "Kriging". Setting the property to "kriging" fails all three Equals calls, because Equals on strings is case sensitive, and the stored method becomes bilinear. The same happens with "Kriging " and its trailing blank, with "Krigging", and with an empty string. Null is different but no better: value.Equals is called on a null reference, so the setter fails with a NullReferenceException that says nothing about methods.

The root of this is that the bilinear name is never checked in the setter. The getter knows all four names, the setter only three. I want both directions to work from the same knowledge, so the getter's mapping from enum to name moves into one private helper, and the lookup from name to enum walks the four methods and asks that helper for each name. With that arrangement bilinear is matched by its own name, and reaching the end of the walk really means the text is unknown.

Under the new lines "kriging" and "Kriging " both give kriging, since the incoming text is trimmed and compared without regard to case. "Krigging" raises an ArgumentException whose message quotes the text and lists the four localized names. The empty string and null take the same path. The bilinear name itself still gives bilinear, as it does today, only now by a match and not by default.

I choose to forgive case and surrounding blanks because such text clearly names a method, and refusing it would be pedantic. I stop there: guessing at near misspellings would bring back the very problem of choosing a method the user did not ask for. The comparison uses String.Compare with its ignore-case argument, which follows the current culture, and that suits names that are themselves localized. It does trim only the incoming text, so a translated name stored with blanks at its ends would no longer match; that is improbable, but the resource texts deserve a quick check.

An alternative would be to ignore unknown text quietly and keep the old method. That avoids the wrong selection, but the caller gets no hint that the assignment did nothing. A property setter that cannot honour its value should say so, and the property grid probably reports an exception from a setter to the user, which is where a list of valid names is most useful. The lookup runs before the assignment, so when it throws, the field keeps the method it had.

The getter has an edge case of its own: it returns an empty string when the stored enum is none of the four handled values. I keep that. Throwing from a getter could prevent the grid from drawing the row at all, and the constructor accepts any enum value today, so tightening it might break a caller that passes a value outside the four. The one consequence is that writing that empty string back is now refused, whereas today it turns the method into bilinear. I think refusal is right, because a blank is not a choice.

The constructor has the matching weakness for settings. As its comment says, settings that are neither inverse distance nor kriging are cast to NaturalNeighborInterpolationSettings, and a different type surfaces as an InvalidCastException. That names a cast inside the adapter and not the argument at fault. For a settings class called, say, OtherSettings, the caller now gets an ArgumentException for the settings parameter, which names OtherSettings and the three kinds that are expected.

Null settings deserve a word, because a cast of null succeeds in C#, so that cast does not reject them. The is operator is false for null, so a single test over the three types catches null as well, and the message reports the type as null. An adapter over no settings has nothing to show or change, so I see no legitimate use being lost. The test sits at the top of the constructor, before any field is set or any section adapter is built.

For the three supported kinds nothing changes, since the test accepts whatever one of the three type checks accepts, derived classes included. The comment about the InvalidCastException becomes false and has to be rewritten to say that the last cast is now safe. The header comment also gains a sentence on refusal, since it is the place that describes how the adapter treats the method choice.

The messages are plain English with the localized names inserted. The method names come through MessageKeys, and a localized sentence would need new resource keys, which would reach beyond this class. Listing the names through the same helper at least guarantees that what the message offers is exactly what the setter accepts in the current language. The one thing still to be checked outside is whether StringRelationConverter lets free text through or only offers a fixed list; the setter has to be right in either case, because code can assign it directly.

Tests should pin down that each of the four localized names survives a round trip through the property, that a name in other case or padded with blanks selects its own method, and that unknown, empty and null text raise ArgumentException while the property still reads the earlier name. That last check should start from a method other than bilinear, otherwise the old fallback would pass for a kept value. For construction, one supported settings object of each kind should succeed, and null and an unrelated settings type should each raise ArgumentException.

@@ -4,6 +4,8 @@
  * General2DInterpolationSettingsAdapter. Unlike the advanced section, the general, grid and domain
  * sections are rebuilt on every read, so each read returns a new wrapper over the same settings
  * instance. The method choice lives only in this adapter and is not written to the settings.
+ * Method names and settings kinds that the adapter does not know are refused with an
+ * ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,22 @@
 		/// <summary>
 		/// Initializes a new instance of the InterpolationSettings3DAdapter class.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The settings are null or not of the inverse distance, kriging or natural neighbor kind.
+		/// </exception>
 		public InterpolationSettings3DAdapter( InterpolationSettings settings, InterpolationMethods interpolationMethod){
+			if ( !( settings is InverseDistanceInterpolationSettings || settings is KrigingInterpolationSettings
+				|| settings is NaturalNeighborInterpolationSettings ) )
+				throw new ArgumentException( String.Format( "Settings of type {0} are not supported; inverse distance, kriging or natural neighbor settings are expected.",
+					settings == null ? "null" : settings.GetType().Name ), "settings" );
 			this.settings = settings;
 			this.interpolationMethod = interpolationMethod;
 			m_GeneralSettings = new PropertyGridAdapter( new General2DInterpolationSettingsAdapter( settings ) );
 			m_GridSettings = new PropertyGridAdapter ( new GridSettings3DAdapter (settings) );
 			m_InterpolationDomain = new PropertyGridAdapter( new InterpolationDomain3DAdapter( settings ) );
-			// Only the advanced adapter matching the settings type is created; a type other than
-			// the first two is cast to NaturalNeighborInterpolationSettings and throws
-			// InvalidCastException if it is not one.
+			// Only the advanced adapter matching the settings type is created. The check at the
+			// top leaves three kinds, so settings past the first two are natural neighbor ones
+			// and the last cast cannot fail.
 			if ( settings is InverseDistanceInterpolationSettings ){
 				m_InverseDistanceInterpolationSettingsAdapter = new PropertyGridAdapter( new InverseDistanceInterpolationSettingsAdapter( (InverseDistanceInterpolationSettings)settings ) );
 				return;
@@ -43,6 +52,39 @@
 		}
 		#endregion
 		
+		#region Method names
+		/// <summary>
+		/// Gets the localized name of a method, or an empty string when it is none of the four
+		/// handled values.
+		/// </summary>
+		private static string GetMethodName( InterpolationMethods method ){
+			if ( method == InterpolationMethods.inverseDistance )
+				return MessageKeys.get("InverseDistanceMethod");
+			if ( method == InterpolationMethods.kriging )
+				return MessageKeys.get("KrigingMethod");
+			if ( method == InterpolationMethods.naturalNeighbor )
+				return MessageKeys.get("NaturalNeighborMethod");
+			if ( method == InterpolationMethods.bilinear )
+				return MessageKeys.get("BilinearMethod");
+			return "";
+		}
+
+		/// <summary>
+		/// Finds the method with the given localized name, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or names no handled method.</exception>
+		private static InterpolationMethods FindMethod( string name ){
+			string[] knownNames = new string[namedMethods.Length];
+			for ( int i = 0; i < namedMethods.Length; i++ ){
+				knownNames[i] = GetMethodName( namedMethods[i] );
+				if ( name != null && String.Compare( name.Trim(), knownNames[i], true ) == 0 )
+					return namedMethods[i];
+			}
+			throw new ArgumentException( String.Format( "\"{0}\" is not a known interpolation method. Known methods: {1}.",
+				name, String.Join( ", ", knownNames ) ), "name" );
+		}
+		#endregion
+
 		#region Poperties
 		#region InterpolationMethod
 		[TypeConverter( typeof( StringRelationConverter) )]
@@ -50,30 +92,12 @@
 		public string InterpolationMethod{
 			get{
 				// Returns an empty string when the stored enum is none of the four handled values.
-				String cod = "";
-				if ( interpolationMethod == InterpolationMethods.inverseDistance )
-					cod = MessageKeys.get("InverseDistanceMethod");
-				else if ( interpolationMethod == InterpolationMethods.kriging )
-					cod = MessageKeys.get("KrigingMethod");
-				else if ( interpolationMethod == InterpolationMethods.naturalNeighbor )
-					cod = MessageKeys.get("NaturalNeighborMethod");
-				else if ( interpolationMethod == InterpolationMethods.bilinear ){
-					cod = MessageKeys.get("BilinearMethod");
-				}
-				return cod;
+				return GetMethodName( interpolationMethod );
 			}
 			set{
 				// Matching uses the localized names current at call time; text matching none of
-				// the first three, such as the bilinear name or free text, selects bilinear, and a
-				// null value throws at Equals.
-				if ( value.Equals(MessageKeys.get("InverseDistanceMethod")))
-					this.interpolationMethod = InterpolationMethods.inverseDistance;
-				else if ( value.Equals(MessageKeys.get("KrigingMethod")))
-					this.interpolationMethod = InterpolationMethods.kriging;
-				else if ( value.Equals(MessageKeys.get("NaturalNeighborMethod")))
-					this.interpolationMethod = InterpolationMethods.naturalNeighbor;
-				else
-					this.interpolationMethod = InterpolationMethods.bilinear;
+				// them throws before the assignment, so the current method is kept.
+				this.interpolationMethod = FindMethod( value );
 			}
 		}
 		#endregion
@@ -140,6 +164,13 @@
 		#region Fields
 		private InterpolationSettings settings;
 		private InterpolationMethods interpolationMethod;
+		// The methods that can be chosen by name, in the order they are matched and listed.
+		private static readonly InterpolationMethods[] namedMethods = {
+			InterpolationMethods.inverseDistance,
+			InterpolationMethods.kriging,
+			InterpolationMethods.naturalNeighbor,
+			InterpolationMethods.bilinear
+		};
 		
 		private PropertyGridAdapter m_GeneralSettings;
 		private PropertyGridAdapter m_GridSettings;
